Container loads on the tag manager binding fail without a trace on the managed side. If the Java load call hands back no pending result, callers get a null and usually crash a line later on the await, with nothing saying which container, mode or overload produced it. If the Java call throws, the exception surfaces with no record of the arguments that caused it. Each of the six container loads should leave a log entry naming the load, container ID, default resource, handler use and call path. Missing results and failures should always be reported, and successful loads only when debug logging is on. Results and exceptions must stay exactly as they are.

Each of the six container loads follows the same shape. It resolves and caches a method ID, turns the container ID into a temporary Java string, and chooses between CallObjectMethod and CallNonvirtualObjectMethod depending on whether GetType () equals ThresholdType. It then wraps the returned handle with GetObject<IPendingResult> using TransferLocalRef and deletes the temporary string in a finally block. Nothing in that sequence looks at the handle, and nothing reports an exception. When the Java side returns null, the handle is IntPtr.Zero and GetObject probably returns null. When the Java side throws, the managed exception passes through the finally block and nothing about the call is recorded.

That is a problem for how these loads are used. Callers chain straight onto the result, for example LoadContainerPreferNonDefault ("GTM-SHOP", DefaultContainer).Await ().JavaCast<IContainerHolder> (). A null pending result then becomes a NullReferenceException inside Await, and neither the stack nor the message says which of the three load modes ran, which overload it was, which container ID was asked for, or whether the object was a managed subclass taking the nonvirtual path. The class also exposes SetVerboseLoggingEnabled, but that only switches logging inside the Java library. The binding layer that decides how the call is dispatched never writes anything.

I want every container load to report its outcome with the same description. That description holds the Java method name, the container ID, the default container resource ID in hex (the form resource IDs are normally read in), whether a Handler was passed, and whether the call went virtual or nonvirtual on which managed type. A missing pending result is always worth a warning, because it is almost certainly followed by a crash. A Java exception is always worth an error entry with the throwable attached, so its Java stack trace shows up in the log next to the arguments. A successful load is routine, so it is logged at debug level only when Android.Util.Log.IsLoggable says debug is enabled for the binding's tag. Normal runs stay quiet, and the log can still be turned on with the usual system property for the tag.

I use Android.Util.Log, fully qualified, and add no using directive. The file already writes Android.Gms.Common.Apis.IPendingResult and Android.Content.Context out in full, so this matches its style. The tag goes in a single constant, "TagManagerBinding". It is seventeen characters, under the length limit that older Android versions enforce in IsLoggable.

I put the shared logic in three small private instance helpers placed between GetInstance and the first load. The first formats the description. The second reports the result from the handle. The third reports a failure. They are instance methods because the call path depends on GetType () and ThresholdType, and computing that inside the helper keeps the six call sites to one line each. Copying the string formatting into six methods would make them drift apart. I also rule out tying this to SetVerboseLoggingEnabled by keeping a managed copy of the flag. That flag belongs to the Java library and may be set from Java code that never passes through this wrapper, so a managed shadow would lie. IsLoggable asks the platform directly.

Each load now looks at the handle after the call and before the wrapping, and calls LogLoadResult with the Java method name, the arguments and the handle. Logging only reads the handle value. The local reference is still handed to GetObject with TransferLocalRef exactly as before, so ownership does not change. The two-argument overloads pass null for the handler, so their entries say "no handler", and the Handler overloads say "with handler". The message contents alone tell the six loads apart.

For failures I turn each try/finally into try/catch/finally, catching Java.Lang.Throwable, logging through LogLoadFailure and rethrowing with a bare throw. A bare throw keeps the original exception object and stack, so callers see the same exception as today. The finally still deletes native_containerId whether the call returns or throws. I catch Java.Lang.Throwable and not Exception because only exceptions coming out of the JNI calls need this context. That includes a NoSuchMethodError from the per-call GetMethodID on the nonvirtual path, since that lookup sits inside the same try. Purely managed failures are left alone.

An example shows the change. Take a plain TagManagerClass instance and call LoadContainerPreferNonDefault ("GTM-SHOP", 2131427329) with a Java implementation that returns null. Today the handle is IntPtr.Zero, the method probably returns null, and the caller's Await fails with no context. With the new lines the same null is still returned. Before that, a warning is written under "TagManagerBinding": "loadContainerPreferNonDefault returned no pending result (container 'GTM-SHOP', default resource 0x7f0b0001, no handler, virtual call on Android.Gms.Tagmanager.TagManagerClass)".

A second example is a managed subclass calling base.LoadContainerDefaultOnly ("GTM-LOAD", 2131427329, handler) where the Java side returns a real pending result. Today nothing is logged. With the new lines, if debug logging is enabled for the tag, a debug entry reads "loadContainerDefaultOnly returned a pending result (container 'GTM-LOAD', default resource 0x7f0b0001, with handler, nonvirtual call on" followed by the subclass's full name. If debug logging is off, nothing is written, as today.

There are edge cases. A null container ID is passed to NewString as before, and the description shows it as "(null)" rather than an empty pair of quotes, which would read like an empty string. Formatting uses string.Format with plain values, so a resource ID of zero prints as 0x00000000 and does not fail. GetType ().FullName is never null for these concrete types. The error path calls DescribeLoad, which only reads GetType () and ThresholdType. Those do not touch JNI, so building the description cannot throw a second Java exception while a pending one is being reported. IsLoggable is evaluated only on the success path, so the cost of a normal load is one extra IsLoggable call.

Nothing else has to change. The n_ callbacks that Java uses to reach managed overrides call these public methods, so a Java-initiated call into a managed subclass is logged on its way back down through the nonvirtual branch. That seems right, because that is the path most likely to be confused with recursion. The doc comments still hold. The first load's comment about the try/finally deleting the string whether the call returns or throws stays true. I widen the inline comment before its return to explain why the handle is reported before being wrapped.

Callers see no difference in results: every load returns the same object or null, and throws the same exception. Only the device log is new. DataLayer, Dispatch, GetInstance and SetVerboseLoggingEnabled are left alone because none of them returns a pending result whose absence turns into a crash later on.

A test should pin down that a load still returns the same pending result and that the loads which already work stay non-null and complete as before. It should also show that a Java exception raised from a load reaches the caller as the same Java.Lang.Throwable type after being logged. Where the test host allows reading the log, it should check that a null result produces exactly one warning that contains the container ID and the method name.

@@ -292,6 +292,49 @@
 		}
 
 		/// <summary>
+		/// Log tag used by the container loads below.
+		/// </summary>
+		const string LogTag = "TagManagerBinding";
+
+		/// <summary>
+		/// Describes a container load: container ID, default resource in hex, whether a Handler
+		/// was passed, and whether the call went virtual or nonvirtual on which managed type.
+		/// </summary>
+		string DescribeLoad (string containerId, int defaultContainerResourceId, Handler handler)
+		{
+			return string.Format ("container '{0}', default resource 0x{1:x8}, {2}, {3} call on {4}",
+				containerId ?? "(null)",
+				defaultContainerResourceId,
+				handler == null ? "no handler" : "with handler",
+				GetType () == ThresholdType ? "virtual" : "nonvirtual",
+				GetType ().FullName);
+		}
+
+		/// <summary>
+		/// Reports the handle a container load returned. A missing pending result is always logged
+		/// as a warning, because callers usually await it straight away. Successful loads are
+		/// logged only when debug logging is enabled for LogTag.
+		/// </summary>
+		void LogLoadResult (string method, string containerId, int defaultContainerResourceId, Handler handler, IntPtr handle)
+		{
+			if (handle == IntPtr.Zero) {
+				Android.Util.Log.Warn (LogTag, string.Format ("{0} returned no pending result ({1})", method, DescribeLoad (containerId, defaultContainerResourceId, handler)));
+				return;
+			}
+			if (Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Debug))
+				Android.Util.Log.Debug (LogTag, string.Format ("{0} returned a pending result ({1})", method, DescribeLoad (containerId, defaultContainerResourceId, handler)));
+		}
+
+		/// <summary>
+		/// Logs a Java exception thrown by a container load, with the throwable attached, before
+		/// the caller rethrows it unchanged.
+		/// </summary>
+		void LogLoadFailure (string method, string containerId, int defaultContainerResourceId, Handler handler, Java.Lang.Throwable error)
+		{
+			Android.Util.Log.Error (LogTag, string.Format ("{0} threw ({1})", method, DescribeLoad (containerId, defaultContainerResourceId, handler)), error);
+		}
+
+		/// <summary>
 		/// The container ID becomes a temporary Java string, and the try/finally deletes it whether
 		/// the call returns or throws. The resource ID passes through as a plain int. For example,
 		/// on a managed subclass GetType() differs from ThresholdType, so the call uses
@@ -310,9 +353,14 @@
 					handle = JNIEnv.CallObjectMethod (Handle, id_loadContainerDefaultOnly_Ljava_lang_String_I, new JValue (native_containerId), new JValue (defaultContainerResourceId));
 				else
 					handle = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "loadContainerDefaultOnly", "(Ljava/lang/String;I)Lcom/google/android/gms/common/api/PendingResult;"), new JValue (native_containerId), new JValue (defaultContainerResourceId));
-				// The pending result handle is taken with TransferLocalRef and wrapped as an
+				// The handle is reported before wrapping, so a missing pending result is logged with
+				// its arguments. It is then taken with TransferLocalRef and wrapped as an
 				// IPendingResult that the caller then holds.
+				LogLoadResult ("loadContainerDefaultOnly", containerId, defaultContainerResourceId, null, handle);
 				return Java.Lang.Object.GetObject<Android.Gms.Common.Apis.IPendingResult> (handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Java.Lang.Throwable e) {
+				LogLoadFailure ("loadContainerDefaultOnly", containerId, defaultContainerResourceId, null, e);
+				throw;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_containerId);
 			}
@@ -334,7 +382,11 @@
 					handle = JNIEnv.CallObjectMethod (Handle, id_loadContainerDefaultOnly_Ljava_lang_String_ILandroid_os_Handler_, new JValue (native_containerId), new JValue (defaultContainerResourceId), new JValue (handler));
 				else
 					handle = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "loadContainerDefaultOnly", "(Ljava/lang/String;ILandroid/os/Handler;)Lcom/google/android/gms/common/api/PendingResult;"), new JValue (native_containerId), new JValue (defaultContainerResourceId), new JValue (handler));
+				LogLoadResult ("loadContainerDefaultOnly", containerId, defaultContainerResourceId, handler, handle);
 				return Java.Lang.Object.GetObject<Android.Gms.Common.Apis.IPendingResult> (handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Java.Lang.Throwable e) {
+				LogLoadFailure ("loadContainerDefaultOnly", containerId, defaultContainerResourceId, handler, e);
+				throw;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_containerId);
 			}
@@ -356,7 +408,11 @@
 					handle = JNIEnv.CallObjectMethod (Handle, id_loadContainerPreferFresh_Ljava_lang_String_I, new JValue (native_containerId), new JValue (defaultContainerResourceId));
 				else
 					handle = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "loadContainerPreferFresh", "(Ljava/lang/String;I)Lcom/google/android/gms/common/api/PendingResult;"), new JValue (native_containerId), new JValue (defaultContainerResourceId));
+				LogLoadResult ("loadContainerPreferFresh", containerId, defaultContainerResourceId, null, handle);
 				return Java.Lang.Object.GetObject<Android.Gms.Common.Apis.IPendingResult> (handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Java.Lang.Throwable e) {
+				LogLoadFailure ("loadContainerPreferFresh", containerId, defaultContainerResourceId, null, e);
+				throw;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_containerId);
 			}
@@ -378,7 +434,11 @@
 					handle = JNIEnv.CallObjectMethod (Handle, id_loadContainerPreferFresh_Ljava_lang_String_ILandroid_os_Handler_, new JValue (native_containerId), new JValue (defaultContainerResourceId), new JValue (handler));
 				else
 					handle = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "loadContainerPreferFresh", "(Ljava/lang/String;ILandroid/os/Handler;)Lcom/google/android/gms/common/api/PendingResult;"), new JValue (native_containerId), new JValue (defaultContainerResourceId), new JValue (handler));
+				LogLoadResult ("loadContainerPreferFresh", containerId, defaultContainerResourceId, handler, handle);
 				return Java.Lang.Object.GetObject<Android.Gms.Common.Apis.IPendingResult> (handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Java.Lang.Throwable e) {
+				LogLoadFailure ("loadContainerPreferFresh", containerId, defaultContainerResourceId, handler, e);
+				throw;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_containerId);
 			}
@@ -400,7 +460,11 @@
 					handle = JNIEnv.CallObjectMethod (Handle, id_loadContainerPreferNonDefault_Ljava_lang_String_I, new JValue (native_containerId), new JValue (defaultContainerResourceId));
 				else
 					handle = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "loadContainerPreferNonDefault", "(Ljava/lang/String;I)Lcom/google/android/gms/common/api/PendingResult;"), new JValue (native_containerId), new JValue (defaultContainerResourceId));
+				LogLoadResult ("loadContainerPreferNonDefault", containerId, defaultContainerResourceId, null, handle);
 				return Java.Lang.Object.GetObject<Android.Gms.Common.Apis.IPendingResult> (handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Java.Lang.Throwable e) {
+				LogLoadFailure ("loadContainerPreferNonDefault", containerId, defaultContainerResourceId, null, e);
+				throw;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_containerId);
 			}
@@ -422,7 +486,11 @@
 					handle = JNIEnv.CallObjectMethod (Handle, id_loadContainerPreferNonDefault_Ljava_lang_String_ILandroid_os_Handler_, new JValue (native_containerId), new JValue (defaultContainerResourceId), new JValue (handler));
 				else
 					handle = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "loadContainerPreferNonDefault", "(Ljava/lang/String;ILandroid/os/Handler;)Lcom/google/android/gms/common/api/PendingResult;"), new JValue (native_containerId), new JValue (defaultContainerResourceId), new JValue (handler));
+				LogLoadResult ("loadContainerPreferNonDefault", containerId, defaultContainerResourceId, handler, handle);
 				return Java.Lang.Object.GetObject<Android.Gms.Common.Apis.IPendingResult> (handle, JniHandleOwnership.TransferLocalRef);
+			} catch (Java.Lang.Throwable e) {
+				LogLoadFailure ("loadContainerPreferNonDefault", containerId, defaultContainerResourceId, handler, e);
+				throw;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_containerId);
 			}
